Reading a planned purchase row into a `PermittedProduct` that already holds one can mix the two rows. When the incoming record has no planned date, planned price, packaging quantity or NMCK price, the object keeps the value from the previous row, and nothing shows that it is stale. Later cost and pack-size calculations then work from figures that belong to another product.

After `Read`, each of these five values should match the record just read, and be empty when the record says it is absent. Records already written must stay readable, with the binary layout unchanged.

`Read` handles its optional values in two ways. Fields such as `MedicalForm`, `IMNGroup` and `DosageOkeiId` are assigned unconditionally from an `IOUtils` call, so whatever was in the property before is overwritten. `PlannedDate`, `PlannedPrice`, `Packaging1Quantity`, `Packaging2Quantity` and `PriceNmck` are assigned only inside `if (_reader.ReadBoolean())`. When the flag is false, nothing touches the property. The present comment on the date even says that it keeps whatever value it already had.

That is harmless on a fresh object, because nullable properties start out null and skipping the assignment leaves them null. But `Read` is a public override, and nothing in it requires an empty instance. Called on an object that already carries a row, it produces a blend: most fields come from the new record, and up to five come from the old one. The false flag is a statement that the value is absent, and the method consumes that statement without acting on it.

Take an instance with `PlannedPrice` 120.50 and `Packaging1Quantity` 10, and read a record into it whose flags for both are false. Today both flags are consumed, both bodies are skipped, and the object still reports 120.50 and 10 beside the new row's `MedicalForm`. With the new lines the same two flags are consumed and both properties become null. If the record instead carries a true flag followed by 98.00 for the price, both versions consume the flag and the decimal and end with 98.00.

The leftovers matter because of how the values are used. `PrelimNeedPosition` multiplies the need by `PlannedPrice` when it is not null, and multiplies the two packaging quantities to get a pack size. A stale number passes those null checks just as a real one does, so the outcome is a plausible wrong figure instead of a missing one. That same class builds its product through the stream constructor, which starts from a new object, so its results do not move. The gain is for any code that calls `Read` on an instance already in use.

The smallest repair would be an `else` branch setting null after each of the five conditions. It works, but it repeats the same shape five times and leaves the next optional decimal open to the same omission. Clearing the five properties at the top of `Read` would also work, yet it separates the reset from the read and creates a second list to keep in step. I prefer a single assignment per field, which is how the neighbouring fields already look. Four of the five are decimals with an identical flag-then-value form, so one small private method, `ReadOptionalDecimal`, covers them. The date is the only one of its kind, so a conditional expression in place is enough.

The stream layout must not shift. The conditional operator evaluates `_reader.ReadBoolean()` first and then only the chosen branch, so a false flag still consumes the flag alone and a true flag still consumes the flag and then the value. The five assignments stay at their current positions in the sequence, so `Write` needs no change and existing records read as before. The null branch needs the cast to `DateTime?` or `decimal?`, so that the expression has a nullable type on any compiler version.

The comment above the date becomes false and has to be rewritten to say that the property is cleared. The summary on `Read` is also a good place to state the guarantee, limited to the fields the record carries, since `Read` can promise nothing about anything outside the stream.

A test should fill an instance with all five values, read a record written from a product that has none of them, and expect five nulls. Some later field, such as `BaseOkeiId`, should be checked as well to prove the position did not drift. A second case should read a fully populated record into the same instance and expect its values. A mixed record, with `Packaging1Quantity` present and `Packaging2Quantity` absent, would catch two fields being swapped.

@@ -130,6 +130,8 @@
 		/// <summary>
 		/// The order of reads here defines the wire format and must match Write line for line.
 		/// Reordering or adding a field on one side only shifts every later field.
+		/// Every field of the record is assigned, including the absent ones, so reading into an
+		/// instance that already holds a row leaves none of that row's record fields behind.
 		/// </summary>
 		public override void Read(System.IO.Stream stream)
 		{
@@ -145,16 +147,12 @@
 			this.IsJNVLP = Common.IOUtils.ReadNullableBoolean(_reader);
 			this.IsSMP = Common.IOUtils.ReadNullableBoolean(_reader);
 			// The boolean marks whether a date follows. When it is false, nothing more is read,
-			// and PlannedDate keeps whatever value it already had rather than being reset to null.
-			if (_reader.ReadBoolean())
-			{
-				this.PlannedDate = Common.IOUtils.ReadDateTime(_reader);
-			}
+			// and PlannedDate is reset to null so that no earlier value survives.
+			this.PlannedDate = _reader.ReadBoolean()
+				? Common.IOUtils.ReadDateTime(_reader)
+				: (DateTime?)null;
 			this.MedicalForm = Common.IOUtils.ReadNullableString(_reader);
-			if (_reader.ReadBoolean())
-			{
-				this.PlannedPrice = _reader.ReadDecimal();
-			}
+			this.PlannedPrice = ReadOptionalDecimal();
 			this.MedicalProductCategoryId = Common.IOUtils.ReadNullableInt32(_reader);
 			this.IMNGroup = Common.IOUtils.ReadNullableString(_reader);
 			this.IsLs = Common.IOUtils.ReadNullableBoolean(_reader);
@@ -162,23 +160,24 @@
 			// DosageOkeiId comes after ConsumerPackagingName here.
 			DosageGRLSValue = IOUtils.ReadNullableString(_reader);
 			PrimaryPackagingName = IOUtils.ReadNullableString(_reader);
-			if (_reader.ReadBoolean())
-			{
-				Packaging1Quantity = _reader.ReadDecimal();
-			}
+			Packaging1Quantity = ReadOptionalDecimal();
 			ConsumerPackagingName = IOUtils.ReadNullableString(_reader);
 			DosageOkeiId = IOUtils.ReadNullableInt32(_reader);
-			if (_reader.ReadBoolean())
-			{
-				Packaging2Quantity = _reader.ReadDecimal();
-            }
+			Packaging2Quantity = ReadOptionalDecimal();
 			DosageUserOkeiId = IOUtils.ReadNullableInt32(_reader);
 			BaseOkeiId = IOUtils.ReadNullableInt32(_reader);
-			if (_reader.ReadBoolean())
-			{
-				PriceNmck = _reader.ReadDecimal();
-			}
-		}
+			PriceNmck = ReadOptionalDecimal();
+		}
+
+		/// <summary>
+		/// Reads a presence boolean and, only when it is true, the decimal that follows it.
+		/// Returns null when the record marks the value as absent.
+		/// </summary>
+		private decimal? ReadOptionalDecimal()
+		{
+			return _reader.ReadBoolean() ? _reader.ReadDecimal() : (decimal?)null;
+		}
+
 		/// <summary>
 		/// Every field written here must be read back at the same position in Read.
 		/// </summary>
